The gacha helpers tell the screen how many draws the player can afford, but say nothing about how close the player is to the next one. Currency left over after whole draws is simply dropped, so a player with 250 rings at 100 per draw cannot be told that 50 more would buy a third.

We want that missing amount to be available for both the selected rare gacha and the active friend point gacha. It should be zero when the maximum draw count is already affordable, when no rare gacha is selected, or when a draw has no cost. Existing draw counts must not change.

The friend getter returns playerFriendPoint / costPoint, an integer division, and its own comment gives the example: 1250 friend points at 200 per draw make 6 draws. The 50 points that remain are lost at that moment. A label that wants to say how many points are still missing for a seventh draw has nothing to read, and would have to fetch the cost and the balance and redo the arithmetic itself.

The rare gacha has the same gap, with one more obstacle. Its cost and balance depend on the selected consume type: Ring takes RingCostPerDraw and the ring balance, MagicStone takes CostPerDraw and the magic stone balance. That choice is made in local variables inside the getter for the affordable count, so no other member can use it. Whatever reports the missing amount needs exactly the same pair of numbers.

So the first decision is where that pair comes from. Copying the switch into a second getter is the quickest route, but then two places decide which currency a consume type means, and a new consume type handled in only one of them makes the count and the missing amount disagree. I prefer to move the selection into one private method, GetRareGachaCostAndBalance, which hands back both values, and let both getters call it.

Moving it must not alter what the count sees. The method starts with a cost of 0 and the magic stone balance, replaces them only when a table is selected, and keeps the null checks on the two cost entries. With no table, or with a missing entry for the selected type, the cost is still 0 and the existing zero check after the selection still receives that 0. That matters because the rare counts are pinned by tests that expect values such as 5, 20, 3 and 0.

Two out parameters suit this better than two separate private properties. Cost and balance are only meaningful together, since both follow from the same consume type, and the current code already fills them side by side in the Ring case. A small result type would also work, but it is more machinery than two integers used in two places deserve.

The second decision is what the missing amount means. I take it as the amount needed for one more draw than the player can afford now, not the amount needed for a full set up to the maximum. The next draw is the nearest goal, it fits the dropped remainder directly, and it is a number a player can act on. The amount for a full set is a different question, and nothing here calls for it yet.

The rule is then the cost minus the remainder of balance divided by cost. With 250 rings and a cost of 100, the count is 2 today and the leftover 50 is not exposed anywhere. With a maximum of 10, the new value takes 250 % 100 = 50 and returns 100 - 50 = 50, while the count stays 2. For the friend gacha, 1250 points at 200 leave 50, so with a maximum of 10 the answer is 150, and 1250 + 150 is 1400, which is exactly seven draws.

The exact multiple deserves a second look, because it is easy to expect zero there. With 200 rings at 100 per draw the remainder is 0 and the result is 100. That is correct: the player can afford two draws and needs a whole further cost for the third. A player with 40 rings gets 60, which is the plain case of not affording even the first draw. Zero is therefore reserved for having nothing left to collect, not for an even balance.

The maximum draw count has to be part of the rule. The capped counts already take the smaller of the affordable count and the maximum; the comment there uses 25 affordable with a maximum of 10. Telling such a player to gather more for draw 26 would be misleading, since that draw is not offered. So when balance / cost reaches the maximum, the result is 0. At a maximum of 10 and a cost of 100, a balance of 999 still reports 1 and a balance of 1000 reports 0.

A cost of zero must be tested before any division. For the rare gacha it is an ordinary situation, since it is how a missing table or cost entry shows up, and RareGachaMaxDrawCount is also 0 without a table. Putting the cost test first in the condition means the division is never evaluated then. The friend count has no such guard and throws on a zero cost; I leave that alone, because changing an existing result is not part of this need. The new friend value simply returns 0 in that case.

Both gachas should share this rule, so it goes into a private CalculateShortageForNextDraw that takes balance, cost and maximum as plain integers. Each public getter only gathers its own inputs: the rare one through the shared selection and RareGachaMaxDrawCount, the friend one from ActiveGachaFriendPointTable and FriendPoints, just as the existing friend getters do. The remainder is always smaller than the cost for a normal balance, so the subtraction cannot overflow, whereas multiplying a draw count by the cost would need more care.

Callers should notice nothing unless they ask for the new values. The friend batch controller, for one, reads PossibleFriendGachaCount, and that getter keeps its arithmetic. I expose the two amounts as static properties, RareGachaShortageForNextDraw and FriendGachaShortageForNextDraw, to match how the counts are read. The header comment needs to mention them, and the friend division comment can say where the leftover points now matter.

Tests should fix the boundaries more than the middle. For the rare gacha I would check 250 at 100 giving 50, an exact multiple giving a full cost, a balance at the maximum giving 0, and no selected table giving 0. The Ring and MagicStone types each need a case with different balances, so that a mix-up of currency fails. The friend gacha needs the 1250 at 200 case and a capped one, and the existing count assertions should stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Helpers for the gacha screen. They compute how many draws the player can afford for the selected
  * rare gacha and for the active friend point gacha, cap those counts at each gacha's maximum draw
- * count, and show midnight as 24:00. The rare gacha values read the table and consume type
+ * count, tell how much currency is still missing for one more draw, and show midnight as 24:00.
+ * The rare gacha values read the table and consume type
  * currently selected in DRTemporaryGameData.GachaTopData. The friend gacha values read the
  * EconomyManager's active friend point table.
  */
@@ -28,28 +29,9 @@
         // which also avoids dividing by zero.
         get
         {
-            int costValue = 0;
-            // Magic stones are the default balance. Only the Ring case replaces it with the ring
-            // balance.
-            int balance = DRData.DRDataManager.Instance.EconomyManager.MagicStones;
-
-            if (DRTemporaryGameData.GachaTopData.NowSelectActiveRareGachaTableData != null)
-            {
-                switch (DRTemporaryGameData.GachaTopData.NowSelectActiveRareGachaConsumeType)
-                {
-                    case EGachaConsumptionAmountConsumeType.Ring:
-                    {
-                        costValue = (DRTemporaryGameData.GachaTopData.NowSelectActiveRareGachaTableData.RingCostPerDraw != null) ? DRTemporaryGameData.GachaTopData.NowSelectActiveRareGachaTableData.RingCostPerDraw.Amount : 0;
-                        balance = DRData.DRDataManager.Instance.EconomyManager.Ring;
-                        break;
-                    }
-                    case EGachaConsumptionAmountConsumeType.MagicStone:
-                    {
-                        costValue = (DRTemporaryGameData.GachaTopData.NowSelectActiveRareGachaTableData.CostPerDraw != null) ? DRTemporaryGameData.GachaTopData.NowSelectActiveRareGachaTableData.CostPerDraw.Amount : 0;
-                        break;
-                    }
-                }
-            }
+            int costValue;
+            int balance;
+            DRGachaUtility.GetRareGachaCostAndBalance(out costValue, out balance);
 
             if (costValue == 0)
             {
@@ -79,6 +61,21 @@
     }
 
     /// <summary>
+    /// レアガチャをもう1回多く引くために足りない量を取得する（最大回数まで引ける場合は0）
+    /// </summary>
+    public static int RareGachaShortageForNextDraw
+    {
+        get
+        {
+            int costValue;
+            int balance;
+            DRGachaUtility.GetRareGachaCostAndBalance(out costValue, out balance);
+
+            return DRGachaUtility.CalculateShortageForNextDraw(balance, costValue, DRGachaUtility.RareGachaMaxDrawCount);
+        }
+    }
+
+    /// <summary>
     /// 活性状態のフレンドガチャの引ける回数を取得
     /// </summary>
     public static int PossibleFriendGachaCount
@@ -87,7 +84,8 @@
         {
             int costPoint = DRData.DRDataManager.Instance.EconomyManager.ActiveGachaFriendPointTable.CostPerDraw.Amount;
             int playerFriendPoint = DRData.DRDataManager.Instance.EconomyManager.FriendPoints;
-            // Integer division: 1250 friend points at a cost of 200 per draw give 6 draws.
+            // Integer division: 1250 friend points at a cost of 200 per draw give 6 draws. The 50
+            // points left over count toward FriendGachaShortageForNextDraw.
             return playerFriendPoint / costPoint;
         }
     }
@@ -105,6 +103,21 @@
             // Caps the affordable count at the active friend point table's MaxDrawCount, the same
             // way the rare gacha version does.
             return (possibleCount >= maxDrawCount) ? maxDrawCount : possibleCount;
+        }
+    }
+
+    /// <summary>
+    /// フレンドガチャをもう1回多く引くために足りないポイントを取得する（最大回数まで引ける場合は0）
+    /// </summary>
+    public static int FriendGachaShortageForNextDraw
+    {
+        get
+        {
+            int costPoint = DRData.DRDataManager.Instance.EconomyManager.ActiveGachaFriendPointTable.CostPerDraw.Amount;
+            int playerFriendPoint = DRData.DRDataManager.Instance.EconomyManager.FriendPoints;
+            int maxDrawCount = DRData.DRDataManager.Instance.EconomyManager.ActiveGachaFriendPointTable.MaxDrawCount;
+
+            return DRGachaUtility.CalculateShortageForNextDraw(playerFriendPoint, costPoint, maxDrawCount);
         }
     }
 
@@ -136,4 +149,49 @@
             return (DRTemporaryGameData.GachaTopData.NowSelectActiveRareGachaTableData != null) ? DRTemporaryGameData.GachaTopData.NowSelectActiveRareGachaTableData.MaxDrawCount : 0;
         }
     }
+
+    /// <summary>
+    /// 選択中のレアガチャの1回分のコストと、対応する所持数を取得
+    /// </summary>
+    private static void GetRareGachaCostAndBalance(out int costValue, out int balance)
+    {
+        // The cost stays 0 when no table is selected or the cost entry is missing.
+        costValue = 0;
+        // Magic stones are the default balance. Only the Ring case replaces it with the ring
+        // balance.
+        balance = DRData.DRDataManager.Instance.EconomyManager.MagicStones;
+
+        if (DRTemporaryGameData.GachaTopData.NowSelectActiveRareGachaTableData != null)
+        {
+            switch (DRTemporaryGameData.GachaTopData.NowSelectActiveRareGachaConsumeType)
+            {
+                case EGachaConsumptionAmountConsumeType.Ring:
+                {
+                    costValue = (DRTemporaryGameData.GachaTopData.NowSelectActiveRareGachaTableData.RingCostPerDraw != null) ? DRTemporaryGameData.GachaTopData.NowSelectActiveRareGachaTableData.RingCostPerDraw.Amount : 0;
+                    balance = DRData.DRDataManager.Instance.EconomyManager.Ring;
+                    break;
+                }
+                case EGachaConsumptionAmountConsumeType.MagicStone:
+                {
+                    costValue = (DRTemporaryGameData.GachaTopData.NowSelectActiveRareGachaTableData.CostPerDraw != null) ? DRTemporaryGameData.GachaTopData.NowSelectActiveRareGachaTableData.CostPerDraw.Amount : 0;
+                    break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// もう1回多く引くために足りない量を計算する
+    /// </summary>
+    private static int CalculateShortageForNextDraw(int balance, int costPerDraw, int maxDrawCount)
+    {
+        // Nothing is missing when a draw has no cost or the maximum is already affordable.
+        if (costPerDraw == 0 || balance / costPerDraw >= maxDrawCount)
+        {
+            return 0;
+        }
+
+        // 250 rings at a cost of 100 leave 50, so 50 more are needed for the third draw.
+        return costPerDraw - (balance % costPerDraw);
+    }
 }
